The die zone street test only seats a driver in the car that sinks, so a driver dying for an unrelated reason would still look correct. It should also check that a driver whose car stays on the street survives, still in his car. Seating a driver should be reusable.

The die zone test has one driver, and the comment beside him says the zone kills him along with the car and detaches him. That is only half of the behaviour. If a seated person died or dropped out of his car for some other reason, for instance because any car sank or because being seated was itself harmful, this driver would still end up dead and without a parent, which is what the test wants. The boat does not fill the gap, since it is an empty entity that checks IgnoreDieZone.

What is missing is a second driver in a car that never goes near the zone. I place that car at (30, 0, 0), clear of the car at x 10 and the boat at x -10. The zone is centred 40 below the ground and is 10 high, so it spans y -45 to -35, and a car left at y 0 is well outside it. I prefer this to putting a driver in the boat: the boat goes down into the zone, and whether the zone should spare a person there is a separate question that probably depends on how it treats people directly.

Seating someone takes four statements today: an in-building spawn, InBuilding off, InCar on, and parenting to the car. A second copy would be easy to get subtly wrong, so I move them into a small helper beside the other builders that takes the car. It spawns the person one unit above the car's position. For the car at (10, 0, 0) that gives (10, 1, 0), exactly the point written out now, so the existing driver is set up as before; the street car's driver lands at (30, 1, 0).

The new check belongs at the end, after the 10 second run in which the sunk car is removed, so it also covers a late effect on other drivers. It has to require both that he is alive and that he still has a parent, because being detached is the other half of what happens to the first driver. With the present lines, a fault that killed every seated person would go unnoticed here; with the new ones, the street driver's dead flag would be true and the test would fail. The existing checks on the car and the boat stay as they are.

@@ -109,6 +109,16 @@
 		return guy.GetComponent<Person>();
 	}
 
+	/// <summary>A person seated in a car: InCar is on in place of InBuilding, and the car is the parent.</summary>
+	static Person Driver(Entity car)
+	{
+		Person driver = Spawn(car.transform.position + Vector3.up, true);
+		driver.GetComponent<InBuilding>().enabled = false;
+		driver.GetComponent<InCar>().enabled = true;
+		driver.transform.parent = car.transform;
+		return driver;
+	}
+
 	static PedestrianNode Node(Vector3 position, TrafficController controller = null)
 	{
 		// Nodes are parented to the level's single PedestrianGraph; the optional controller links
@@ -376,7 +386,7 @@
 	public void StreetDieZoneKillsPeopleAndSinksEntitiesThatDoNotIgnoreIt()
 	{
 		Level(SelectedMode.Classic);
-		Person guy = null, driver = null;
+		Person guy = null, driver = null, streetDriver = null;
 		Entity car = null, boat = null;
 		Build(() =>
 		{
@@ -387,12 +397,10 @@
 			zone.size = V(200, 10, 200);
 			guy = Spawn(Vector3.zero);
 			car = Car<Entity>(V(10, 0, 0));
-			// The driver is switched to InCar and parented to the car, so the zone kills it along
-			// with the car and detaches it.
-			driver = Spawn(V(10, 1, 0), true);
-			driver.GetComponent<InBuilding>().enabled = false;
-			driver.GetComponent<InCar>().enabled = true;
-			driver.transform.parent = car.transform;
+			// The driver is seated in the car, so the zone kills it along with the car and
+			// detaches it. The other driver's car stays on the street, out of the zone.
+			driver = Driver(car);
+			streetDriver = Driver(Car<Entity>(V(30, 0, 0)));
 			boat = Car<Entity>(V(-10, 0, 0));
 			// IgnoreDieZone keeps the boat alive and in the scene.
 			boat.IgnoreDieZone = true;
@@ -407,6 +415,8 @@
 		Assert.False(car.GetComponent<Rigidbody>().detectCollisions);
 		Run(10f);
 		Assert.True(car == null && boat != null);
+		// The driver whose car stayed on the street is alive and still in it.
+		Assert.True(!streetDriver.dead && streetDriver.transform.parent != null);
 		Assert.Empty(Exceptions);
 	}
 
